When a furniture type is read and its AssemblyPlace or PredefinedType token matches no member of the enum, the token is silently dropped. The field falls back to the enum's zero value, and writing the entity puts that value where the file had something else. An absent PredefinedType ends up at the same zero value.

Tokens we do not recognise should survive a read and write unchanged, show up in the debug print and be available to callers as text. The enum properties should report NOTDEFINED for unrecognised or absent values, so nobody mistakes a fallback for data.

The two enum attributes are read with Enum.TryParse, and the result of that call is ignored. On failure TryParse still assigns its out argument, setting it to the zero value of the enum. So a token the enum lacks does not leave a gap. It leaves an ordinary looking value, and the text that was in the file is gone once ReadStep returns.

The comment on the fields admits this, saying a failed parse leaves either field at the enum's default. What it does not say is that this default need not be NOTDEFINED. I have not checked the declarations of IfcAssemblyPlaceEnum and IfcFurnitureTypeEnum, but NOTDEFINED is probably not their first member, in which case the fallback is a real place or a real kind of furniture. Either way, the code should name the fallback it wants instead of depending on declaration order.

TransferData makes the loss permanent. It writes assemblyPlace.ToString( "G" ) and predefinedType.ToString( "G" ), so whatever the fallback was becomes the stored value. Take a PredefinedType token WORKPOD, assuming the enum has no such member. Today TryParse returns false, the field becomes the zero member, and that member's name is written. With the change the property reports NOTDEFINED, the text WORKPOD is kept beside it, and WORKPOD is what goes to AddEnum.

Enum.TryParse also has a less obvious habit: it accepts numbers. For the token 7 it succeeds today and stores the value 7, whether or not a member has that value. The write then gives either that member's name or the digit. A number is not a name in this schema, so I treat it as unrecognised: the property gives NOTDEFINED and the text stays 7. Comparing the parsed member's name with the trimmed token settles this, and it also catches comma separated lists, which TryParse would combine into one value.

Merely falling back to NOTDEFINED would be the smallest fix, and it would stop the false values. It would still destroy the token on a round trip, though, and with IgnoreEnumsNotSet returning true the attribute would vanish from the output altogether. Throwing on an unknown token is worse, since one odd attribute would probably stop the whole file from loading where today it loads. Keeping the text next to the enum is the only option of the three that loses nothing and keeps reading tolerant.

I keep the text only when it is needed. Each enum gets a companion string that is null for a recognised or absent value and holds the token otherwise. Storing the text in every case would create two sources for the same fact. With a null meaning that the enum speaks for itself, the text properties can fall back to the member name, and the debug print and the write path can both use them without repeating the choice.

The existing properties keep their names and types, so code that uses them still compiles. Their results differ in the cases the task asks for: an unrecognised token now reads as NOTDEFINED, and so does an attribute that was never read, because the fields now start there. Callers who want the token itself get AssemblyPlaceText and PredefinedTypeText, which return exactly what would be written. A caller can spot an unrecognised value by finding NOTDEFINED in the enum and something else in the text.

The condition in TransferData needs care. It skips an attribute when IgnoreEnumsNotSet returns true and the enum is NOTDEFINED. An unrecognised token now has precisely that enum value, so leaving the condition alone would drop the token in that mode. The test therefore has to count a kept token as set. An absent PredefinedType, on the other hand, is now skipped in that mode if the zero member is something other than NOTDEFINED, which is right because the file never supplied it. When IgnoreEnumsNotSet returns false it is written as NOTDEFINED, as the present condition already does for that value.

There are a few edges in the parsing itself. TryParse ignores surrounding whitespace, so I trim before comparing names, and a padded but valid name still resolves as it does now. The match stays case sensitive, as it is today, so a token site in lower case is unrecognised and is kept as typed. If the reader ever returns true with null or blank text, no token is kept and the value is NOTDEFINED, since an empty enum token would be worse than an honest unset one.

Both attributes need the same rule, and they differ only in enum type. I prefer one small generic helper, private and static in this class, over two copies that could drift apart. It takes the value to use when nothing matches, so it does not have to look up a NOTDEFINED member by name. The delimiters, the occurrence flags and the order of the two reads remain as they are, because the order has to agree across reading, writing and printing.

I rely on one assumption about the reader and the writer: the text that ReadNextEnum hands out is in the same form that AddEnum accepts. That is probably so, because the value from ReadNextEnum goes straight to TryParse, which needs a bare name, and AddEnum is given a bare name from ToString. It is still worth checking that neither side adds or strips the STEP dots in a way that would make a kept token come out differently.

A test should read an entity with a known AssemblyPlace and an unknown PredefinedType and write it again, expecting the known name and the untouched token in their places. It should repeat that with IgnoreEnumsNotSet returning true, where the token must still appear. Further cases worth pinning down are an absent PredefinedType giving NOTDEFINED, a numeric token kept as text, an unknown AssemblyPlace followed by a valid PredefinedType, and the debug print showing the kept token.

@@ -3,6 +3,8 @@
  * PredefinedType, after its base class's attributes. Each method runs the base class first with
  * the nesting counter raised, then handles the two enums in a fixed order. That order has to be
  * the same in ReadStep, TransferData and DoDebug.
+ * A token that matches no enum member is kept as text, so that it is printed and written back
+ * as it was read, while the enum itself reports NOTDEFINED.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -15,11 +17,17 @@
     public class IfcFurnitureType : IfcFurnishingElementType
     {
         /// <summary>
-        /// Read as a required attribute, while predefinedType is optional; a failed parse leaves
-        /// either field at the enum's default.
+        /// Read as a required attribute, while predefinedType is optional; either field is
+        /// NOTDEFINED when its attribute is absent or its token is not recognised.
         /// </summary>
-        private IfcAssemblyPlaceEnum assemblyPlace;
-        private IfcFurnitureTypeEnum predefinedType;
+        private IfcAssemblyPlaceEnum assemblyPlace = IfcAssemblyPlaceEnum.NOTDEFINED;
+        private IfcFurnitureTypeEnum predefinedType = IfcFurnitureTypeEnum.NOTDEFINED;
+
+        /// <summary>
+        /// Tokens as read that match no member of their enum; null when the enum value says it all.
+        /// </summary>
+        private string assemblyPlaceUnknown;
+        private string predefinedTypeUnknown;
 		
         /// <summary>
         /// Display content of entity as text 
@@ -32,8 +40,8 @@
             ds.nesting++;
             base.DoDebug( ref ds );
             ds.nesting--;
-            IfcEntity.DebugEnum( assemblyPlace.ToString( "G" ), ref ds.firstAttrib );
-            IfcEntity.DebugEnum( predefinedType.ToString( "G" ), ref ds.firstAttrib );
+            IfcEntity.DebugEnum( AssemblyPlaceText, ref ds.firstAttrib );
+            IfcEntity.DebugEnum( PredefinedTypeText, ref ds.firstAttrib );
             if( ds.nesting == 0 ) Console.WriteLine( ")" );
         }
 
@@ -55,6 +63,23 @@
         }
 
         /// <summary>
+        /// AssemblyPlace as it is written: the name of the enum member, or the token as read
+        /// when it matches no member (AssemblyPlace is NOTDEFINED then).
+        /// </summary>
+        public string AssemblyPlaceText
+        {
+            get { return assemblyPlaceUnknown ?? assemblyPlace.ToString( "G" ); }
+        }
+
+        /// <summary>
+        /// PredefinedType as it is written, with the same rule as AssemblyPlaceText.
+        /// </summary>
+        public string PredefinedTypeText
+        {
+            get { return predefinedTypeUnknown ?? predefinedType.ToString( "G" ); }
+        }
+
+        /// <summary>
         /// read line from step/ifc string   
         /// read enum IfcFurnitureTypeEnum, IfcAssemblyPlaceEnum
         /// </summary>
@@ -69,12 +94,30 @@
             RStepDelimiter d = RStepDelimiter.Komma;
             string val;
             if( rs.reader.ReadNextEnum( RStepOccurrence.Required, d, out val ) )
-                Enum.TryParse<IfcAssemblyPlaceEnum>( val, out assemblyPlace );
+                assemblyPlace = ParseFurnitureEnum( val, IfcAssemblyPlaceEnum.NOTDEFINED, out assemblyPlaceUnknown );
             // Only the second enum can end the entity. Example: at nesting 0 it is read up to the
             // closing parenthesis; under a subclass it is read up to a comma.
             if( rs.reader.nesting == 0 ) d = RStepDelimiter.KommaParen;
             if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, d, out val ) )
-                Enum.TryParse<IfcFurnitureTypeEnum>( val, out predefinedType );
+                predefinedType = ParseFurnitureEnum( val, IfcFurnitureTypeEnum.NOTDEFINED, out predefinedTypeUnknown );
+        }
+
+        /// <summary>
+        /// Find the enum member named by a token. Numbers and lists, which TryParse accepts too,
+        /// are not names and count as unknown.
+        /// </summary>
+        /// <param name="val">token as read</param>
+        /// <param name="notDefined">value to return when no member matches</param>
+        /// <param name="unknown">the token when no member matches, otherwise null</param>
+        private static TEnum ParseFurnitureEnum<TEnum>( string val, TEnum notDefined, out string unknown )
+            where TEnum : struct
+        {
+            TEnum parsed;
+            unknown = null;
+            if( Enum.TryParse<TEnum>( val, out parsed ) && parsed.ToString() == val.Trim() )
+                return parsed;
+            if( !string.IsNullOrWhiteSpace( val ) ) unknown = val;
+            return notDefined;
         }
 
 		#endregion
@@ -93,11 +136,13 @@
             base.TransferData( ts );
             ts.nesting--;
             // Each enum is checked on its own, so a NOTDEFINED AssemblyPlace can be skipped while
-            // PredefinedType is still written.
-            if( ts.IgnoreEnumsNotSet() == false || assemblyPlace != IfcAssemblyPlaceEnum.NOTDEFINED )
-                ts.AddEnum( "AssemblyPlace", assemblyPlace.ToString( "G" ) );
-            if( ts.IgnoreEnumsNotSet() == false || predefinedType != IfcFurnitureTypeEnum.NOTDEFINED )
-                ts.AddEnum( "PredefinedType", predefinedType.ToString( "G" ) );
+            // PredefinedType is still written. An unknown token counts as set and is never skipped.
+            bool placeSet = assemblyPlaceUnknown != null || assemblyPlace != IfcAssemblyPlaceEnum.NOTDEFINED;
+            bool typeSet = predefinedTypeUnknown != null || predefinedType != IfcFurnitureTypeEnum.NOTDEFINED;
+            if( ts.IgnoreEnumsNotSet() == false || placeSet )
+                ts.AddEnum( "AssemblyPlace", AssemblyPlaceText );
+            if( ts.IgnoreEnumsNotSet() == false || typeSet )
+                ts.AddEnum( "PredefinedType", PredefinedTypeText );
             if( ts.nesting == 0 )
             {
                 TransferAttached( ts );
